A transaction here is all or nothing: once it has begun, the only way to undo a failed step is Rollback, which ends the transaction and closes its connection. Work that could tolerate one bad step has to start over on a new instance. Let callers mark points inside a running transaction, return to one by name, ask whether a point can still be returned to, and then carry on and commit. Blank or overlong names, unknown points and calls outside a running transaction should be refused without harming the transaction. Existing Commit and Rollback behaviour stays as it is.

The class models a strict sequence: Begin, then one of Commit or Rollback, then Dispose. Rollback sets hasBeenRollbacked, calls the parameterless Rollback on the SqlTransaction and closes the connection. That is right for giving up, but it is the only undo on offer. A caller who runs five steps and wants to discard only the fourth has no means to do so through this type, because undoing anything undoes everything and finishes the instance as well.

The need follows from how the object is used. Stored procedure commands are built from its SqlConnection and SqlTransaction together, so several commands share one transaction. The more work that shares it, the more it costs to lose all of it for one step that could have been skipped or retried. SQL Server supports savepoints for this, and SqlTransaction already exposes them through Save and the Rollback overload that takes a name.

A caller could reach through the public SqlTransaction property and call those two methods directly. I don't want that to be the answer, because it bypasses the state this class keeps. A savepoint call after Commit would get whatever the client library throws instead of the logged state and OperationFailed that misuse gets here. So the feature belongs on the class, as CreateSavepoint, RollbackToSavepoint and HasSavepoint.

I also considered an optional name on the existing Rollback. That would give one method two opposite outcomes: with no name it ends the transaction and closes the connection, with a name it must do neither. A separate method keeps the difference visible at the call site. I leave IClassicTransaction alone too, since other types probably implement it, and callers already cast to the concrete class when they need something SQL-specific.

Both new operations need precisely the condition Commit tests today: begun, not committed, not rolled back. Rather than write that test and its log call twice more, I move it into EnsureInProgress and let Commit use it. Rollback can use it as well. It returns early when Began is false, so by the time it reaches its second test the extra Began clause can never be the one that fails. The message, its three arguments and the exception are unchanged for both.

Savepoints before Begin deserve a decision, because the full Rollback is deliberately ignored there. That leniency suits a catch block that runs after a failed Begin, where nothing exists to undo. Returning to a savepoint is different: the caller means to continue afterwards, and a silent no-op would let it continue on a false belief. So RollbackToSavepoint throws OperationFailed before Begin, and so does CreateSavepoint.

The class keeps the names it has set in a list, in the order they were set. This lets it refuse an unknown name before the server is asked, so a typing mistake costs an exception and a log line but never touches the transaction. It also makes HasSavepoint possible, which helps a catch block that cannot tell whether the failure came before or after the savepoint was set. HasSavepoint returns false, and never throws, once the transaction is finished.

Take a caller that sets "header", then "lines", then "totals", and then goes back to "lines". Today its only choice is Rollback, after which hasBeenRollbacked is true and a following Commit throws OperationFailed. With the new methods the index of "lines" is 1, the server undoes what came after it, and RemoveRange(2, 1) drops "totals". The list holds "header" and "lines", neither flag has moved, and Commit goes through. Asking for "totals" again is now refused.

Reusing a name has to work, since a loop that marks "item" before every item is the obvious way to use this. SQL Server allows duplicate savepoint names and goes back to the most recent one, so I search with LastIndexOf to match. With "item", "item", "tail" in the list, returning to "item" finds index 1 and leaves both "item" entries. The comparison is ordinal, so "Item" and "item" are different names here, which is the stricter reading. Refusing duplicates would be simpler but would force callers to invent counters.

Name length needs a limit of its own. SQL Server uses only the first 32 characters of a savepoint name, so two long names that differ only later could mean the same point on the server while the list holds them apart. I reject anything longer than 32 with an ArgumentException and publish the limit as a constant, so that code which builds names can respect it. A 32-character name passes and a 33-character one fails. Null and empty names go through the same Check call that the class applies to its connection string.

The order of the bookkeeping matters, and it differs from the full Rollback on purpose. Rollback sets its flag before the server call, so a failure still leaves the object finished. For savepoints I touch the list only after the server call returns. If Save throws, no name is recorded; if returning to a point throws, the list is as it was and the transaction is still open to a full Rollback. That last part is important, because some errors doom the whole transaction on the server, and then the full Rollback is the only sensible way out.

The connection and the SqlTransaction object stay the same across a return to a savepoint, since nothing is closed or reassigned. Commands built from those two properties before the call therefore keep their association, and new ones can be built just as before. The comments at the top of the file and on the class need to mention the new possibility, because the header now describes a sequence with nothing between Begin and the end.

Tests for the state rules that need no server are cheap: on an instance that has not begun, CreateSavepoint and RollbackToSavepoint throw OperationFailed, HasSavepoint is false, and a 33-character name gives ArgumentException because the name is checked first. Against a real database, a test should insert one row, set a point, insert a second row, go back and commit, and then find only the first row. Another should go back to the same point twice, since I rely on the server keeping a savepoint after a return to it.

Two more cases are worth pinning down: an unknown name followed by a successful Commit, to show that the refusal leaves the transaction usable, and both new operations after Commit and after Rollback, where OperationFailed is expected. The existing behaviour of a second Commit or Rollback should be covered beside them, because that check now lives in one shared place. Callers that only begin, commit or roll back see no difference.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SqlConnection and the SqlTransaction begun on it as a single-use transaction, driven
- * by Begin, then one of Commit or Rollback, then Dispose. Began, hasBeenCommitted and
- * hasBeenRollbacked form its state. Calls made out of that order log the state and throw
- * OperationFailed, except Rollback before Begin, which is ignored. Commit and Rollback close the
- * connection, and Dispose releases both the transaction and the connection.
+ * by Begin, then one of Commit or Rollback, then Dispose. Between Begin and the end, savepoints
+ * can be set and rolled back to, which leaves the transaction running and its connection open.
+ * Began, hasBeenCommitted and hasBeenRollbacked form its state. Calls made out of that order log
+ * the state and throw OperationFailed, except Rollback before Begin, which is ignored. Commit and
+ * Rollback close the connection, and Dispose releases both the transaction and the connection.
  */
 using Selratia.Domain;
 using Selratia.Domain.Constants;
@@ -13,6 +14,7 @@
 using Selratia.Framework.Interfaces;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Selratia.Persistence.SqlServer.Legacy
@@ -21,6 +23,8 @@
     /// Classic Sql Transaction is a class capable of transactions.
     /// The most important feature is the Begin() function which may or may not return
     /// an exception. To be safe it is better to wrap it up with a try catch block.
+    /// CreateSavepoint() and RollbackToSavepoint() undo a part of the work without ending
+    /// the transaction.
     /// </summary>
     public class ClassicSqlTransaction : IClassicTransaction, IDisposable
     {
@@ -35,6 +39,18 @@
         /// </summary>
         private bool hasBeenCommitted;
         private bool hasBeenRollbacked;
+
+        /// <summary>
+        /// SQL Server uses only the first 32 characters of a savepoint name, so longer names are
+        /// refused instead of being allowed to collide on the server.
+        /// </summary>
+        public const int MaxSavepointNameLength = 32;
+
+        /// <summary>
+        /// Names of the savepoints that can still be rolled back to, oldest first. The same name
+        /// can occur more than once; the last occurrence is the one the server goes back to.
+        /// </summary>
+        private readonly List<string> savepoints = new List<string>();
 
         /// <summary>
         /// Its inner SqlConnection can be replaced by SetConnectionPoolingDisabled, so read
@@ -120,11 +136,7 @@
         {
             logger.Debug("Commit");
 
-            if (hasBeenRollbacked || hasBeenCommitted || !Began)
-            {
-                logger.ErrorFormat("wrong transaction state: began={0}, rollbacked={1} commited={2}", Began, hasBeenRollbacked, hasBeenCommitted);
-                throw new OperationFailed();
-            }
+            EnsureInProgress();
 
             hasBeenCommitted = true;
             // SqlTransaction is non-null here because Began is set only after it was assigned.
@@ -144,15 +156,85 @@
                 return;
             }
 
-            if (hasBeenRollbacked || hasBeenCommitted)
-            {
-                logger.ErrorFormat("wrong transaction state: began={0}, rollbacked={1} commited={2}", Began, hasBeenRollbacked, hasBeenCommitted);
-                throw new OperationFailed();
-            }
+            EnsureInProgress();
 
             hasBeenRollbacked = true;
             SqlTransaction!.Rollback();
             AssociatedConnection.Close();
+        }
+
+        /// <summary>
+        /// Marks the current point of the running transaction, so that later work can be undone
+        /// back to it without ending the transaction. A name may be used again; it then stands
+        /// for the latest point set under it.
+        /// </summary>
+        public void CreateSavepoint(string name)
+        {
+            logger.Debug("CreateSavepoint");
+
+            CheckSavepointName(name, nameof(CreateSavepoint));
+            EnsureInProgress();
+
+            SqlTransaction!.Save(name);
+            // Recorded only after the server accepted it, so a Save that throws leaves no name behind.
+            savepoints.Add(name);
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint was set. The transaction and the connection
+        /// stay open, and Commit or Rollback is still required. Unlike Rollback, a call before
+        /// Begin is not ignored, because the caller intends to continue afterwards.
+        /// If the server has given up the whole transaction this throws, and only Rollback is left.
+        /// </summary>
+        public void RollbackToSavepoint(string name)
+        {
+            logger.Debug("RollbackToSavepoint");
+
+            CheckSavepointName(name, nameof(RollbackToSavepoint));
+            EnsureInProgress();
+
+            int index = savepoints.LastIndexOf(name);
+            if (index < 0)
+            {
+                // Refused before the server is asked, so the transaction remains usable.
+                logger.ErrorFormat("unknown savepoint: {0}", name);
+                throw new OperationFailed();
+            }
+
+            SqlTransaction!.Rollback(name);
+            // Savepoints set after this one are gone; this one can be rolled back to again.
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Tells whether RollbackToSavepoint can go back to the given name. Never throws, so it
+        /// can be asked in a catch block that does not know how far the work came.
+        /// </summary>
+        public bool HasSavepoint(string name)
+        {
+            return Began && !hasBeenCommitted && !hasBeenRollbacked && savepoints.Contains(name);
+        }
+
+        private static void CheckSavepointName(string name, string methodName)
+        {
+            Check.ArgumentStringIsNotNullOrEmpty(name, nameof(name), methodName);
+            if (name.Length > MaxSavepointNameLength)
+            {
+                throw new ArgumentException($"A savepoint name can have at most {MaxSavepointNameLength} characters.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Logs the state and throws OperationFailed unless the transaction has begun and has been
+        /// neither committed nor rolled back.
+        /// </summary>
+        private void EnsureInProgress()
+        {
+            if (hasBeenRollbacked || hasBeenCommitted || !Began)
+            {
+                logger.ErrorFormat("wrong transaction state: began={0}, rollbacked={1} commited={2}", Began, hasBeenRollbacked, hasBeenCommitted);
+                throw new OperationFailed();
+            }
         }
 
         /// <summary>
